Parsing a FOREIGN-MODEL-REFERENCE silently drops every attribute other than S, T, BASE and DEST, so loading an element and saving it again loses whatever another tool put there. Callers of FromXml should be able to ask, per call, for such attributes to be kept and written back with the element after the known ones, in name order. An unknown name that appears twice should then be rejected like a repeated known one. xsi:type must not be carried over, because writing already takes care of it. Without the request, parsing and output stay as they are.

The read loop handles an unknown attribute in one place. When the text at the current position is neither a known attribute nor the end of the start tag, it calls SkipAttribute and goes round again. That is deliberate, since extra attributes should not cause an error, but nothing remembers what was skipped. The object has no field for it, and WriteXml goes straight from DEST to the closing bracket. A load followed by a save therefore loses data, and the caller gets no sign of it.

Take a start tag with DEST="MODEL" and UUID="a1". Today the result holds DEST only, and writing it gives DEST="MODEL" followed by the closing bracket. With keeping requested, the same input gives DEST="MODEL" UUID="a1" and then the bracket. Without the request, the second attribute still goes through SkipAttribute and the output has DEST alone, exactly as now.

I make this an explicit choice rather than the new default. Keeping everything unconditionally would change what existing callers write for the same input, and some of them may rely on the cleaned-up result. A boolean on a second FromXml is the smallest way to ask. The one-argument form passes false, and the ReadXml that takes only the scanner and the out flag does the same, so both behave as before.

BUILD_ACTION_IO_ELEMENT calls FromXml with a second argument passed as out. A by-value bool is a distinct signature in C#, so that call cannot bind to the new form by accident. It also means references read through that enclosing element go on dropping unknown attributes. Widening that is a separate decision for the enclosing type.

For storage I want something that detects repeats and writes in a predictable order. A plain dictionary makes no promise about enumeration order, and a list needs its own search for repeats. A SortedDictionary with the ordinal comparer gives both. Input with Z="1" before A="2" is written with A first, which is harmless because attribute order carries no meaning in XML and WriteXml already emits the known ones in its own fixed order. The field stays null when keeping is not requested, so ordinary elements pay for one reference and a null check or two.

Reading the name is the delicate part. The scanner exposes a raw buffer of two-byte units and a position, and EnsureCapacity probably may refill or move that buffer. So I compute the address afresh for every character and never hold a pointer or an old position across a call. The name ends at whitespace, an equals sign, a slash, an angle bracket, a quote or a zero unit. After it I allow whitespace on both sides of the equals sign, which XML permits, and then let ReadAttributeValue take the value, as the known attributes do.

Some text will not be a name and value at all, such as a bare word in the tag. I do not want to invent a new error for that. If there is no name or no equals sign after it, the helper falls back to SkipAttribute from where the scanner stands and leaves the verdict to it. With an empty name the position has not moved, so that call sees the same text as today. After a bare word the scanner is already past the word, so it is worth checking that SkipAttribute still complains there rather than running on into the body.

Two groups of names must not be stored. WriteXml emits xsi:type itself whenever the declared type differs, so keeping the incoming one could put it in the tag twice. The four known names can reach this helper too, probably when a space separates the name from the equals sign and the direct match fails. Storing S that way could also produce a second S next to the real one on output. For all five I consume the value and drop it, which matches the present outcome of skipping.

Repeats need a decision as well. If x appears twice and both are wanted, there is no correct way to write the element back, and silently choosing one would be another quiet loss. I throw the same XmlScanException with Error.DuplicateAttribute, carrying the attribute's own name and the scanner's location. When keeping is off, repeated unknown attributes remain skipped without complaint.

On the writing side the size estimate has to grow along with the output. WriteXml reserves space before it appends anything, and I would rather not assume that the individual appends check for room. Each kept attribute adds its name length, four for the space, equals sign and two quotes, and eight per value character. For UUID="a1" that is 4 + 4 + 16 = 24 units against the 10 actually written, so there is ample room for escaping. Values go through AppendEscaped like the others, so an ampersand or a quote survives the trip.

One limit deserves stating. A kept name such as x:note is written as it stands, prefix included. If the prefix is declared on some ancestor in the source document, whoever writes the element elsewhere has to provide that declaration. Declarations found on the element itself, such as xmlns:x, are ordinary unknown attributes here and so are kept. Resolving namespaces is well beyond what this reader attempts.

Tests should pin down the default first: an unknown attribute parsed through the one-argument call and absent from the output. With keeping on, they should cover a single extra attribute, two given in reverse name order, an empty value, a value that needs escaping, and spaces around the equals sign. They should also check that a repeated unknown name throws, that an incoming xsi:type does not lead to a second one, and that S written with a space before the equals sign does not reappear as an extra.

@@ -3,13 +3,16 @@
  * DEST) and a text body. WriteXml reserves writer space, writes the start tag with every non-null
  * attribute escaped, then the text and the end tag. ToXml adds a line break after that. FromXml
  * wraps a string in a scanner, and ReadXml reads the attributes in any order, rejects repeats and
- * skips unknown ones, then reads the text body. The fields m_S and m_T come from ARObjectBase and
+ * skips unknown ones unless asked to keep them, then reads the text body. Kept ones are written
+ * back after the known four. The fields m_S and m_T come from ARObjectBase and
  * are read and written here alongside the local ones.
  */
 using ValreRex.Xml.Dialects.File_FOREIGN_MODEL_REFERENCE;
 namespace ValreRex.ASLL
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using ValreRex.Xml.Helper;
 
 	public partial class FOREIGN_MODEL_REFERENCE : ARObjectBase
@@ -17,6 +20,8 @@
 		protected string m_BASE;
 		protected string m_DEST;
 		protected string m_Value;
+		// Unknown attributes by name, or null when the reader was not asked to keep them.
+		protected SortedDictionary<string, string> m_ExtraAttributes;
 
 		public string BASE
 		{
@@ -66,6 +71,14 @@
 			// attribute. For example, a 4-character tag with only BASE = "abc" gives
 			// 5+4+5+5+8+24+8+23+12 = 94.
 			int i = 5 + sTag.Length + 5 + ((this.m_S != null) ? (this.m_S.Length * 8) : 0) + 5 + ((this.m_T != null) ? (this.m_T.Length * 8) : 0) + 8 + ((this.m_BASE != null) ? (this.m_BASE.Length * 8) : 0) + 8 + ((this.m_DEST != null) ? (this.m_DEST.Length * 8) : 0) + 23 + 12;
+			if (this.m_ExtraAttributes != null)
+			{
+				// Each kept attribute adds its name, 4 for the space, '=' and quotes, and its value.
+				foreach (KeyValuePair<string, string> extra in this.m_ExtraAttributes)
+				{
+					i += extra.Key.Length + 4 + extra.Value.Length * 8;
+				}
+			}
 			sbXml.EnsureCapacity((uint)i);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
@@ -99,6 +112,17 @@
 				sbXml.AppendEscaped(this.m_DEST);
 				sbXml.Append('"');
 			}
+			if (this.m_ExtraAttributes != null)
+			{
+				foreach (KeyValuePair<string, string> extra in this.m_ExtraAttributes)
+				{
+					sbXml.Append(' ');
+					sbXml.Append(extra.Key);
+					sbXml.Append("=\"");
+					sbXml.AppendEscaped(extra.Value);
+					sbXml.Append('"');
+				}
+			}
 			sbXml.Append('>');
 			// A null Value still yields a start tag and an end tag, just with nothing between
 			// them.
@@ -111,10 +135,19 @@
 
 		public static FOREIGN_MODEL_REFERENCE FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// With bKeepExtraAttributes, attributes other than S, T, BASE, DEST and xsi:type are kept
+		/// and written back in name order. Without it they are dropped.
+		/// </summary>
+		public static FOREIGN_MODEL_REFERENCE FromXml(string sXml, bool bKeepExtraAttributes)
+		{
 			using (global::Native.XmlStreamScanner input = new global::Native.XmlStreamScanner(sXml, "FOREIGN-MODEL-REFERENCE", false))
 			{
 				bool scanEndTag;
-				return ReadXml(input, out scanEndTag);
+				return ReadXml(input, out scanEndTag, bKeepExtraAttributes);
 			}
 		}
 
@@ -123,9 +156,54 @@
 		/// reports the result of ScanSimpleTagClose. When it is false, no text is read and Value
 		/// stays null.
 		/// </summary>
-		internal static unsafe FOREIGN_MODEL_REFERENCE ReadXml(global::Native.XmlStreamScanner input, out bool bScanEndTag)
+		internal static FOREIGN_MODEL_REFERENCE ReadXml(global::Native.XmlStreamScanner input, out bool bScanEndTag)
+		{
+			return ReadXml(input, out bScanEndTag, false);
+		}
+
+		// Reads one unknown attribute, with the scanner on its name, into m_ExtraAttributes.
+		private unsafe void ReadExtraAttribute(global::Native.XmlStreamScanner input)
+		{
+			StringBuilder sbName = new StringBuilder();
+			for (;;)
+			{
+				input.EnsureCapacity(1);
+				char c = *(char*)((byte*)input.Buffer + input.Position * 2uL);
+				if (c == '\0' || char.IsWhiteSpace(c) || "=/<>\"'".IndexOf(c) >= 0)
+				{
+					break;
+				}
+				sbName.Append(c);
+				input.Position++;
+			}
+			string name = sbName.ToString();
+			input.SkipWhitespace();
+			input.EnsureCapacity(1);
+			// Anything that is not a name and a value is left to the scanner to judge.
+			if (name.Length == 0 || *(char*)((byte*)input.Buffer + input.Position * 2uL) != '=')
+			{
+				input.SkipAttribute();
+				return;
+			}
+			input.Position++;
+			input.SkipWhitespace();
+			input.CurrentAttribute = name;
+			if (this.m_ExtraAttributes.ContainsKey(name))
+			{
+				throw new XmlScanException(Error.DuplicateAttribute, name, input.Location);
+			}
+			string value = input.ReadAttributeValue() ?? "";
+			// WriteXml writes these names itself, so keeping them could put them in the tag twice.
+			if (name != "xsi:type" && name != "S" && name != "T" && name != "BASE" && name != "DEST")
+			{
+				this.m_ExtraAttributes.Add(name, value);
+			}
+		}
+
+		internal static unsafe FOREIGN_MODEL_REFERENCE ReadXml(global::Native.XmlStreamScanner input, out bool bScanEndTag, bool bKeepExtraAttributes)
 		{
 			FOREIGN_MODEL_REFERENCE result = new FOREIGN_MODEL_REFERENCE();
+			result.m_ExtraAttributes = bKeepExtraAttributes ? new SortedDictionary<string, string>(StringComparer.Ordinal) : null;
 			bool hasS = false;
 			bool hasT = false;
 			bool hasBase = false;
@@ -197,12 +275,19 @@
 							{
 								// The loop ends only at one of the two end-of-start-tag patterns.
 								// Any other text is treated as an unknown attribute and skipped,
-								// so extra attributes do not cause an error.
+								// or kept on request, so extra attributes do not cause an error.
 								if (*(ushort*)((byte*)input.Buffer + input.Position * 2uL) == 62 || (*(ushort*)((byte*)input.Buffer + input.Position * 2uL) == 47 && *(ushort*)((byte*)input.Buffer + (input.Position + 1U) * 2uL) == 62))
 								{
 									break;
 								}
-								input.SkipAttribute();
+								if (bKeepExtraAttributes)
+								{
+									result.ReadExtraAttribute(input);
+								}
+								else
+								{
+									input.SkipAttribute();
+								}
 							}
 						}
 					}
